The plug-in tests can only check what a plug-in publishes, never what it wrongly publishes. The stand-in host's wait for a payload drops everything it passes over, so a position made from a non-NMEA line, or a crosswind report sent while the setting is off, goes unnoticed although the tests are about those cases. Tests should be able to ask what has been published on a channel so far, or since a given payload, and the TCP, HTTP and refused-configuration tests should use it to check for unwanted payloads. Existing waits must keep behaving as they do.

The stand-in host gives tests one way to look at a plug-in's output: NextAsync, which returns the next payload on a channel that satisfies a predicate. Its summary says it passes over the others, and the comment inside says that payloads read on the way are dropped for good. That suits the question whether something arrives. It cannot answer whether something arrived that should not have, because the evidence is gone as soon as the wait moves past it.

The TCP test shows the cost. It waits for the GLL fix at 51.51 and -0.13, then for the yellow wrong-format status that a JSON line in the feed provokes. That JSON line carries a latitude of 51.5 and a longitude of -0.1. Suppose the plug-in reports the wrong format and also publishes a position from that line. Under the present lines the payload either falls to a wait that does not match it or stays unread, and the test passes.

Crosswind has the same hole at both ends. The test switches the setting on after the wrong-format status, and later waits for the green crosswind status that confirms it is off. Nothing checks that the channel is silent before the first moment or after the second. A poller that ignores the setting and publishes from the start would satisfy the wait for a report just as well as a correct one.

I want the host to keep a history next to the queue. PublishAsync already makes a deep copy of each payload and writes it to _published. I take that copy once and put the same node into both places. NextAsync keeps reading from the queue exactly as before, so consuming a payload does not remove it from the history, and asking for the history does not consume anything a later wait needs.

The obvious alternative is to have NextAsync put non-matching payloads back or hold them for the next call. I reject that because it alters what waiting means: a later wait could return something older than the payload just seen, and the status waits in these tests rely on moving forward. The ship route tests use the same host and call NextAsync for their route and their report status, so its results have to stay as they are. A separate read-only question leaves them alone.

Another alternative is to wait on a channel and expect the wait to run out. With the limit at 20 s, each negative check would cost that long, and it would swallow every other payload in the meantime. Looking at a history at a known point is immediate and leaves the queue intact.

The known point matters, since an empty list means little if the plug-in has not had the chance to misbehave. So I place the checks after a status that proves progress. Once the wrong-format status has arrived, the JSON line has been dealt with, and every position published so far must be one of the two fixes. For the example payload, latitude 51.5 agrees with the GGA fix but longitude -0.1 does not agree with -0.125, and neither coordinate agrees with the GLL fix. The new check therefore fails and prints the payload.

For the time after switching off, a plain list for the channel is not enough, because the test has legitimately received a crosswind report by then. The question has to be what came after the switched-off status. NextAsync hands back the very node that sits in the history, so that node can serve as the marker, and I find it by reference. Comparing by content would be wrong: two statuses can easily hold identical values, and the marker would land on the earlier one.

That makes order a matter of correctness. If a publisher wrote to the queue first and to the history later, a test could hold a payload the history does not contain yet, and two publishers could end up in different orders in the two places. Doing both writes under one lock rules this out. The queue is unbounded, so TryWrite does not wait while the lock is held. The query takes the same lock and returns a new list, so a test can enumerate it while the plug-in is still publishing.

A marker that is not in the history needs a defined answer. Treating it as the beginning would quietly widen the question, and treating it as the end would make an emptiness check pass for no reason. I prefer an ArgumentException, since the only way to get there is a mistake in the test, such as passing a clone or a payload from another host.

The switch-off check runs after the red status for the dropped feed, which gives it a real if short window. It does not prove that a poller with a long interval stays silent forever. It does catch a report that was under way and is published behind the status that says crosswind is off. Whether the poller finishes or abandons such a request first lies in the plug-in, and I still have to check it. The test should demand it either way, because a report following the switched-off status contradicts that status.

The HTTP test gets the same treatment after its unreadable-data status. The HTML answer must not turn into a position, so every published position must be 53.5 and 8.25. I deliberately do not demand exactly one, because whether the plug-in may repeat a known position is not this test's subject. Its configuration never turns crosswind on, so that channel must be empty too. For the refused configurations I keep the host in a variable and require that neither positions nor crosswind were published alongside the exception.

The history deserves a small test of its own, because an emptiness check built on a broken helper would always pass. I publish a position numbered 1, a status numbered 2, a crosswind numbered 3 and a position numbered 4, reusing one object so that the copying is covered as well. Waiting for the status and then for a position returns 2 and 4, with 1 passed over. Asking for all positions then gives 1 and 4, where today the 1 is lost. After the status, the positions are just 4 and the crosswind is 3, and after the last position the crosswind list is empty. An unrelated node as marker must throw.

The comment in NextAsync about dropping payloads for good becomes untrue and has to say that they leave the queue but remain in the history. The history grows for as long as a host lives, which is one test, or one configuration in the refusal loop, so I see no need for a limit. No existing check is loosened: all current waits and assertions remain, and the new ones stand beside them.

@@ -57,6 +57,13 @@
             // -0.13.
             await host.NextAsync("position", p => Near(p["latitude"], 51.51) && Near(p["longitude"], -0.13));
             await host.NextAsync("status", s => Is(s, "position", "yellow", PluginIssueIds.PositionWrongFormat));
+            // The JSON line carries 51.5 and -0.1. By now it has been read and reported, and no
+            // position may have come of it: every one published is the GGA fix or the GLL fix.
+            Assert.All(host.Published("position"), p => Assert.True(
+                (Near(p["latitude"], 51.5) && Near(p["longitude"], -0.125)) || (Near(p["latitude"], 51.51) && Near(p["longitude"], -0.13)),
+                "Position from neither fix sentence: " + p.ToJsonString()));
+            // The crosswind setting has not been touched yet, so nothing may be on its channel.
+            Assert.Empty(host.Published("crosswind"));
 
             // Turning the crosswind setting on through the settings mirror starts the poller,
             // which publishes on "crosswind".
@@ -69,10 +76,13 @@
             host.Settings.Apply(new JsonObject { [CrosswindPoller.EnabledSetting] = false });
             // Switching it off gives a green crosswind status with issue 0 and the poller's
             // switched-off text.
-            await host.NextAsync("status", s => Is(s, "crosswind", "green", 0) && (string?)s["issueText"] == CrosswindPoller.SwitchedOff.Text);
+            var switchedOff = await host.NextAsync("status", s => Is(s, "crosswind", "green", 0) && (string?)s["issueText"] == CrosswindPoller.SwitchedOff.Text);
 
             await feed.DisposeAsync();
             await host.NextAsync("status", s => Is(s, "position", "red", PluginIssueIds.PositionSourceUnreachable));
+            // No report may follow the status that says crosswind is off, not even one whose
+            // request was already under way.
+            Assert.Empty(host.Published("crosswind", after: switchedOff));
         }
         finally
         {
@@ -101,6 +111,12 @@
         Assert.Equal(0, position["headingTrue"]!.GetValue<double>());
         await host.NextAsync("status", s => Is(s, "position", "green", 0));
         await host.NextAsync("status", s => Is(s, "position", "red", PluginIssueIds.PositionDataUnreadable));
+        // The HTML answer gave a status and no position: all that was published is the valid
+        // document's. Crosswind was never switched on.
+        Assert.All(host.Published("position"), p => Assert.True(
+            Near(p["latitude"], 53.5) && Near(p["longitude"], 8.25),
+            "Position not from the valid document: " + p.ToJsonString()));
+        Assert.Empty(host.Published("crosswind"));
     }
 
     // ------------------------------------------------------------------ rules
@@ -123,9 +139,43 @@
         ];
         foreach (var configuration in refused)
         {
+            var host = new TestHost(configuration);
             await using var plugin = new NmeaPositionPlugin();
-            await Assert.ThrowsAsync<InvalidOperationException>(() => plugin.InitializeAsync(new TestHost(configuration), CancellationToken.None));
-        }
+            await Assert.ThrowsAsync<InvalidOperationException>(() => plugin.InitializeAsync(host, CancellationToken.None));
+            // A refused plug-in has not started working on the side.
+            Assert.Empty(host.Published("position"));
+            Assert.Empty(host.Published("crosswind"));
+        }
+    }
+
+    [Fact]
+    public async Task TestHost_KeepsThePayloadsAWaitPassesOver()
+    {
+        var host = new TestHost(null);
+        Assert.Empty(host.Published("position"));
+
+        // One object is renumbered and published four times; the host must keep four copies.
+        var payload = new JsonObject();
+        string[] channels = ["position", "status", "crosswind", "position"];
+        for (var i = 0; i < channels.Length; i++)
+        {
+            payload["n"] = i + 1;
+            await host.PublishAsync(channels[i], payload, CancellationToken.None);
+        }
+
+        // The wait for the status passes over position 1, so the next position is 4.
+        var status = await host.NextAsync("status", _ => true);
+        var last = await host.NextAsync("position", _ => true);
+        Assert.Equal(4, last["n"]!.GetValue<int>());
+
+        Assert.Equal(new[] { 1, 4 }, Numbers(host.Published("position")));
+        Assert.Equal(new[] { 4 }, Numbers(host.Published("position", after: status)));
+        Assert.Equal(new[] { 3 }, Numbers(host.Published("crosswind", after: status)));
+        Assert.Empty(host.Published("crosswind", after: last));
+        // A payload this host never published marks no point in its history.
+        Assert.Throws<ArgumentException>(() => host.Published("position", after: new JsonObject()));
+
+        static int[] Numbers(IReadOnlyList<JsonNode> payloads) => [.. payloads.Select(p => p["n"]!.GetValue<int>())];
     }
 
     [Fact]
@@ -269,6 +319,12 @@
     /// </summary>
     private readonly Channel<(string Channel, JsonNode Payload)> _published = Channel.CreateUnbounded<(string, JsonNode)>();
 
+    /// <summary>
+    /// The same payloads in the same order, kept after they are read. It is also the lock for
+    /// itself and for writing to the queue.
+    /// </summary>
+    private readonly List<(string Channel, JsonNode Payload)> _history = [];
+
     public int HostApiVersion => 4;
     public IPluginLogger Logger => this;
     /// <summary>
@@ -288,17 +344,40 @@
     {
         // The payload is stored as a deep copy, so later changes by the plug-in do not alter what
         // tests read.
-        _published.Writer.TryWrite((channel, payload.DeepClone()));
+        var copy = payload.DeepClone();
+        // Both are written under one lock, so the history has the order NextAsync reads in, and a
+        // payload NextAsync returns is always in it already.
+        lock (_history)
+        {
+            _history.Add((channel, copy));
+            _published.Writer.TryWrite((channel, copy));
+        }
         return Task.CompletedTask;
     }
 
     public Task HeartbeatAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    /// <summary>
+    /// Everything published on <paramref name="channel"/> so far, read or not, oldest first. With
+    /// <paramref name="after"/>, a payload NextAsync returned, only what was published later than it.
+    /// </summary>
+    public IReadOnlyList<JsonNode> Published(string channel, JsonNode? after = null)
+    {
+        lock (_history)
+        {
+            // Found by reference, because two payloads can have the same content.
+            var start = after is null ? 0 : _history.FindIndex(entry => ReferenceEquals(entry.Payload, after)) + 1;
+            if (after is not null && start == 0)
+                throw new ArgumentException("The payload was not published on this host.", nameof(after));
+            return [.. _history.Skip(start).Where(entry => entry.Channel == channel).Select(entry => entry.Payload)];
+        }
+    }
 
     /// <summary>The next payload on <paramref name="channel"/> that matches, passing over the others; at most 20 s.</summary>
     public async Task<JsonNode> NextAsync(string channel, Func<JsonNode, bool> match)
     {
         // When the 20 s run out, ReadAsync throws OperationCanceledException. Non-matching
-        // payloads read on the way are dropped for good.
+        // payloads read on the way are gone for later waits; Published still has them.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         while (true)
         {
